When a connection drops, zmhug treats a known socket error as an ordinary disconnect only if it arrives as a bare SocketException. The same error carried inside an IOException, as network streams deliver it, ends the session as a failure. An ordinary disconnect should be recognised in either form. An svfwb must still be judged by its own flag, and unrecognised errors must still come back as they were given.

For the owtjp reason, zmhug tests the incoming exception with a plain type check against SocketException, and only when that succeeds does it look at the error code. A listed code is logged and turned into dygwr, which means the close carries no error. The weakness is the type check: it sees the outermost object only. NetworkStream reports a failed read or write as an IOException whose InnerException is the SocketException, and a faulted task's Exception property holds an AggregateException around the real error. In both forms the code is there but nobody reads it.

Take a SocketException with code 10054. Passed directly, it matches today and yields dygwr. Passed as the inner exception of an IOException, it fails the check, the switch is never reached, and the closing step receives the IOException as an error. With the new lookup both inputs give the same SocketException to kimzl.kbvan, so both end as dygwr with the same message. A wrapped 10060 likewise reaches the "Connection timed out." case.

The simplest alternative is to follow InnerException all the way down, or to use GetBaseException, but that is too generous. The svfwb type has a constructor that takes an inner exception, and whether an svfwb is an expected stop is decided by its wnayv flag. If the search went through it, an svfwb that deliberately reports a failure would be silenced because of a socket error underneath. So I stop at any svfwb and pass only through IOException and through an AggregateException that holds exactly one exception. With several inner exceptions, picking the first could hide an unrelated fault, so that case remains an error. Unwrapping in each caller would also work, but the decision about what counts as ordinary is made here, and the read side already hands its error over with owtjp.

A few edges matter. Callers also pass null with owtjp; the lookup then returns null and the socket branch is skipped, as it is now. An IOException without an inner exception, or with some other kind inside, gives null too. A wrapped code that is not listed leaves the message null and falls through, and since only the local variable holds the unwrapped socket error, the caller gets back the original wrapper with its own text. Other reasons never reach the lookup. The one new dependency is the System.IO import.

The difference a subscriber can notice is that a wrapped, recognised disconnect now closes without an error. Tests should pin down 10054 bare, inside an IOException, and inside a single-entry AggregateException around that IOException, all giving dygwr. They should also check that an unlisted code in an IOException returns that same IOException instance, that an AggregateException with two entries is returned unchanged, and that an svfwb with wnayv unset around a 10054 error is still reported.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -118,6 +119,26 @@
         }
 
         /// <summary>
+        /// Finds the socket error an exception stands for: the exception itself, or the one carried
+        /// by an IOException or by an AggregateException with a single entry. Returns null when
+        /// there is none.
+        /// </summary>
+        private static SocketException jwqhz(Exception exception) {
+            while (exception != null) {
+                if (exception is SocketException socketException) return socketException;
+                // An svfwb is judged by its own wnayv flag, never by the error it wraps.
+                if (exception is svfwb) return null;
+                // With more than one entry the first could hide an unrelated failure, so such an
+                // AggregateException is not looked into.
+                bool isCarrier = exception is IOException
+                    || (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1);
+                if (!isCarrier) return null;
+                exception = exception.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Errors are filtered only for the owtjp reason; for any reason other than kiwcd and
         /// owtjp, the given exception is returned unchanged, including null.
         /// </summary>
@@ -130,12 +151,14 @@
             //
             if (reason == echbs.owtjp) {
                 //
-                if (exception is SocketException socketException) {
+                SocketException socketException = jwqhz(exception);
+                if (socketException != null) {
                     //
                     string message = null;
-                    // For example, code 10054 builds "Connection was forcibly closed by the"
-                    // followed by zchvl, which is logged at level gcajx and yields dygwr; a code
-                    // not listed leaves message null and falls through to the checks below.
+                    // For example, code 10054, bare or wrapped, builds "Connection was forcibly
+                    // closed by the" followed by zchvl, which is logged at level gcajx and yields
+                    // dygwr; a code not listed leaves message null and falls through to the checks
+                    // below, which work on the exception as it was given, wrapper included.
                     switch (kimzl.kbvan(socketException)) {
                         case 10060:
                             message = "Connection timed out.";
